The command queue is released by any incoming frame, including the unsolicited frames the radio broadcasts to address 0x00 whenever its state changes. With transceive output on, turning the dial while commands are queued makes the next command go out before the radio has answered the previous one. It can also mark the line free while a reply is still pending. Commands then pile onto the bus and replies no longer match the command that caused them. Only a frame addressed to the controller should count as the answer to the pending command. Broadcast frames should still be decoded as they are today.

Today ReceiveData looks for two headers in the buffer: the reply header, with the controller as destination, and the broadcast header, with destination 0x00. It takes whichever comes first and passes its start and end to process_rx_buffer. Once process_rx_buffer has decoded the frame, it always runs the same tail. That tail dequeues the next command and writes it, or sets activeCmd to null when the queue is empty. The comment on the tail says this outright: every received frame, solicited or not, frees the line. The comment in SendCommand matches it, since a queued command goes out after a later received frame.

The trouble is that broadcast frames have nothing to do with our commands. When transceive output is on, the radio sends frequency and mode reports to 0x00 on its own schedule, for example while the operator tunes. Suppose cmd1 is active and cmd2 is queued, and a broadcast frequency frame arrives. The present code writes cmd2 at once and sets activeCmd to cmd2, even though the radio has not answered cmd1. The reply to cmd1 then releases cmd3, and the pairing stays one step off from then on. In the second case the queue is empty and cmd1 is waiting for its reply. A broadcast sets activeCmd to null, so the next SendCommand writes straight away over a reply that is still pending. Either way we break the one-command-on-the-wire rule that SendCommand is built around.

The fix is for ReceiveData to remember which header won the selection, and for process_rx_buffer to take that as an extra argument. Decoding stays exactly as it is, because broadcast reports carry real state that must still update VFO and mode. Only the release tail changes. For a broadcast frame, process_rx_buffer returns after decoding and leaves activeCmd and cmdQueue alone. For a frame addressed to the controller it behaves as before. process_rx_buffer is private and has a single call site inside the ReceiveData loop, so widening its signature affects no other class.

The code itself suggests another way: tell the frames apart inside process_rx_buffer by checking byte 2 of cmdBuffer against 0x00. I prefer to carry the fact from the selection step. There the choice between _rxSign and _rxSignCIV has already been made, and one odd setting makes the byte check ambiguous. With _controllerAddress set to 0x00 the two headers are identical. In that case both searches return the same position. The strict comparison _civPos < _cmdPos is then false, so the frame is treated as a reply, which keeps such a setup working as it does today.

ReceiveData makes the selection in two places, before the loop and again after each handled frame. Both need the flag, and the flag has to be reset to false before each new comparison. If it is not reset, a broadcast followed by a reply would carry a stale true into the next call. When both searches return -1 the flag may end up true, but the loop does not run then, so that does not matter.

One behaviour changes on purpose. If the radio never answers a command, broadcast traffic no longer unsticks the queue by accident. A missing reply now holds the line in the same way it already does when no transceive traffic arrives. Acknowledgement frames for set commands are probably addressed to the controller, so the decode switch ignores them but they still release the queue normally. When a decode throws for an addressed frame, the tail still runs afterwards, just as now.

Three comments become false and have to be mended: the file header sentence about each received frame releasing the next command, the SendCommand comment about a later received frame, and the comment on the release tail.

A test should pin down two things. Feeding a complete broadcast frame while a command is pending must leave the port untouched and keep activeCmd set. A following frame addressed to the controller must then write exactly the next queued command. A third case should check the ordering when a broadcast sits in the buffer before a reply within one chunk of received bytes. The broadcast must be decoded without a write, and the reply must then release the queue once.

@@ -2,8 +2,9 @@
  * Controls a transceiver over a serial port by exchanging binary frames, each made of a two-byte
  * start sign, destination and source addresses, a command byte, data and an end sign. The setter
  * and request methods build frames with the header from InitSigns and pass them to SendCommand.
- * SendCommand writes one command at a time and queues the rest, and each received frame releases
- * the next queued command. ReceiveData collects serial bytes and cuts out complete frames that are
+ * SendCommand writes one command at a time and queues the rest, and each reply addressed to the
+ * controller releases the next queued command; broadcast frames leave it waiting. ReceiveData
+ * collects serial bytes and cuts out complete frames that are
  * addressed to the controller or broadcast to 0x00. process_rx_buffer decodes those frames into
  * the base class's VFO, mode, split, RIT, diversity and TX properties, with swappedVFO, useCIV and
  * the allow/ignore flags linking the sending and receiving sides.
@@ -160,9 +161,13 @@
 				int _cmdPos = ByteSearch(_rxBuffer, _rxSign);
 				int _civPos = ByteSearch(_rxBuffer, _rxSignCIV);
 				// Picks the earlier valid position: _cmdPos 12 with _civPos 3 gives 3; _cmdPos -1
-				// with _civPos 7 gives 7.
-				if ((_cmdPos < 0) || ((_civPos >= 0) && (_civPos < _cmdPos)))
+				// with _civPos 7 gives 7. isBroadcast records which header won, so a frame sent
+				// to 0x00 is not taken as the reply to the pending command.
+				bool isBroadcast = false;
+				if ((_cmdPos < 0) || ((_civPos >= 0) && (_civPos < _cmdPos))) {
 					_cmdPos = _civPos;
+					isBroadcast = true;
+				}
 
 				if (_cmdPos >= 0) {
 
@@ -175,12 +180,15 @@
 					// index 0 on the shortened buffer; the loop stops when no complete frame
 					// remains.
 					while ((_cmdPos >= 0) && (_cmdEnd >= 0)) {
-						process_rx_buffer(_cmdPos, _cmdEnd);
+						process_rx_buffer(_cmdPos, _cmdEnd, isBroadcast);
 
 						_cmdPos = ByteSearch(_rxBuffer, _rxSign);
 						_civPos = ByteSearch(_rxBuffer, _rxSignCIV);
-						if ((_cmdPos < 0) || ((_civPos >= 0) && (_civPos < _cmdPos)))
+						isBroadcast = false;
+						if ((_cmdPos < 0) || ((_civPos >= 0) && (_civPos < _cmdPos))) {
 							_cmdPos = _civPos;
+							isBroadcast = true;
+						}
 
 						if (_cmdPos >= 0)
 							_cmdEnd = ByteSearch(_rxBuffer, new byte[] { _endSign }, _cmdPos + 4);
@@ -237,7 +245,8 @@
 		private void SendCommand(byte[] command) {
 			// Only one command is on the wire at a time: the new one is queued and written here
 			// only if it is alone and no reply is pending; otherwise process_rx_buffer sends it
-			// after a later received frame.
+			// after a later frame addressed to the controller. Broadcast frames do not count as
+			// replies.
 			try {
 				byte[] commandToSend = null;
 
@@ -264,7 +273,8 @@
 		}
 
 		// Proccess received buffer
-		void process_rx_buffer(int _cmdPos, int _cmdEnd) {
+		// isBroadcast is true when the frame was sent to 0x00 rather than to the controller.
+		void process_rx_buffer(int _cmdPos, int _cmdEnd, bool isBroadcast) {
 			// The frame is removed from _rxBuffer before decoding, so a decode exception resets
 			// the buffer and the same frame is never handled twice.
 			try {
@@ -485,8 +495,13 @@
 				_rxBufferOffset = 0;
 			}
 
-			// Every received frame, solicited or not, frees the line: the next queued command is
-			// written, or activeCmd is cleared when the queue is empty.
+			// Only a frame addressed to the controller answers the pending command and frees the
+			// line: the next queued command is written, or activeCmd is cleared when the queue is
+			// empty. Broadcast frames sent to 0x00 arrive regardless of our commands, so they leave
+			// the pending command and the queue untouched.
+			if (isBroadcast)
+				return;
+
 			try {
 				// Check for more commands in queue to send
 				byte[] commandToSend = null;
